Brands can be read all at once or one at a time by IdMarca, but not by description. A screen where someone types part of a brand name must load the whole table and filter it in memory.

Please add `buscarPorDescripcion(texto, maximo)`, returning at most `maximo` brands whose description contains the text, with those that start with it first. Characters such as `%` or `_` must be matched literally. Spaces around the text are ignored, blank text means no filter, and a limit below one is rejected. Existing methods must keep returning what they return today.

The only multi-row read here is `lista()`. It takes its SQL from `querySelectAll()`, which asks the select builder for `[dbo].[Cat_Marcas]` and passes nothing but the table name. The adapter fills a `DataTable`, every row becomes an `MJ_Cat_Marcas`, and the whole list goes back. No condition or limit enters at any point, so the cost of finding one brand by name is the cost of reading them all.

The other read, `obtenerMarcaporIdMarca`, needs the key in advance and gives null for an unknown one. Someone typing part of a name does not have the key, so that method cannot help. Callers are left to filter the list themselves, and one existing test of the catalogues does exactly that: it calls `lista()`, keeps the descriptions ending in its own suffix and orders them by `IdMarca`. That is fine for a test, but wasteful for a lookup repeated on each keystroke.

I want the database to do the matching, the ordering and the cut. The alternative is to call `lista()` inside the new method and apply a filter in C#. That would be shorter, but it would still transfer every row, and its case handling would come from .NET string comparison, not from the column. With the search in SQL, upper and lower case and accents follow the collation of `Descripcion`, which is probably what users of this data already expect.

The query builders used here are not an obvious fit. `CreaQuerySelect` is called with only a table, and whether it offers a condition, an ordering or a limit still has to be checked. I prefer not to depend on it, so the new private query method composes its own text with `StringBuilder`, which the class already uses. It keeps the arrangement described in the header comment, where each public method gets its SQL from a private query method.

The values travel as command parameters: one for the limit, one for the "contains" pattern and one for the "starts with" pattern. The SQL text then depends only on whether there is something to filter by. An apostrophe in a brand name is simply part of the value, and the query method needs nothing but a boolean. The header comment should mention this, because the other methods are described there as only running the text they are given.

`LIKE` gives special meaning to `%`, `_` and `[`, and a person typing a name means none of that. I escape these with `!`, declared through the `ESCAPE` clause, and I escape `!` itself first. The order matters: if `!` came last, it would double the marks just placed before the other characters. An exclamation mark also reads more clearly than a backslash, which would need its own escaping inside a C# string.

Take a table with 1 "Zona Azul", 2 "Azul" and 3 "Verde". Today the only way to search for "Azul" is `lista()`, which returns all three brands and leaves the selection to the caller. With the new method, `buscarPorDescripcion("Azul", 10)` sends `Azul%` and `%Azul%`. "Verde" fails the condition, "Azul" gets rank 0 and "Zona Azul" gets rank 1, so the result is 2 and then 1. With a limit of 1, only brand 2 comes back.

For the literal characters, suppose the descriptions are "100% Agua" and "1000 Litros" and the text is "100%". Without escaping, the pattern would be `%100%%`, which accepts both. With it, the pattern is `%100!%%`: a literal percent sign must follow the 100, so only "100% Agua" qualifies. `lista()` still returns both rows, as it does now.

Ranking matters because of the limit. If the cut followed plain alphabetical order, a brand that begins with the typed text could be pushed out by several that merely contain it somewhere. The `CASE` in the `ORDER BY` puts the prefix matches first, then `Descripcion` orders each group, and `Id_Marca` settles equal descriptions. Since `TOP` applies to that same ordering, a repeated search over unchanged data gives the same brands in the same sequence.

Blank text deserves a deliberate answer, because a search box starts out empty. Treating null, empty and whitespace as "no filter" gives such a screen its first page of brands straight away. I leave the `WHERE` out altogether in that case instead of sending `%%`, because `LIKE` never accepts a null description, and an unfiltered search should not silently hide those rows. In SQL Server's ascending order they come first. Otherwise the text is trimmed, so " Azul " behaves like "Azul".

For the limit, zero would produce an empty list that looks like "no such brand", and a negative number would only fail once it reached the server. Both are caller mistakes, so I raise `ArgumentOutOfRangeException` before any connection is requested. I add no upper bound: how many suggestions make sense belongs to the screen, and inventing a ceiling here would cut results without telling anyone. Having no overload without a limit also makes each caller choose one consciously.

The new method needs the same row-to-object conversion that `lista()` has in its loop. Copying it would create a third place that decides how a brand is read, so I move the loop into a private method that takes the filled table, and both list reads use it. It keeps `intd` for `Id_Marca` and `stringv` for `Descripcion`, and it walks the rows in table order. An empty table still gives an empty list, so `lista()` returns what it returns today.

There is one temptation to resist. The comment in the loop says the single lookup reads `Descripcion` with `stringd`, not `stringv`. Routing that lookup through the shared conversion would look tidy, but the two helpers probably differ in how they treat a null, and that could change what its callers receive. I leave it alone and carry the comment along with the conversion, reworded so that it names both kinds of read. Connection handling follows the existing pattern, closing in `finally` and rethrowing.

A test should insert a few brands with a unique suffix and pin down the prefix-first order, the cut at a small limit and the empty list for a text that matches nothing. It should include descriptions with `%`, `_`, `[` and `!` beside near misses that an unescaped pattern would accept. It should also check that surrounding spaces make no difference, that blank text filters nothing, and that a limit of 0 throws. The existing checks on `lista()` need no adjustment.

@@ -3,7 +3,8 @@
  * mapped to MJ_Cat_Marcas. Each public method opens its own connection from DataAccessManager and
  * gets its SQL text from a private query* builder. It then runs that text and closes the
  * connection in finally, so a failed statement still releases it. Unlike DAOJ_Cat_GrupoEmpresas,
- * this class implements no interface and has no delete method.
+ * this class implements no interface and has no delete method. buscarPorDescripcion also sends its
+ * limit and its search text as command parameters.
  */
 using System.Collections.Generic;
 using MODELS.ModelosJ;
@@ -75,9 +76,6 @@
         public List<MJ_Cat_Marcas> lista()
         {
             SqlConnection connection = new DataAccessManager().GetConnection1();
-            List<MJ_Cat_Marcas> listaC = new List<MJ_Cat_Marcas>();
-            MJ_Cat_Marcas catmarca;
-            ValidaNullables validaNullables = new ValidaNullables();
 
             string query = querySelectAll();
 
@@ -86,30 +84,61 @@
                 DataTable table = new DataTable();
                 SqlDataAdapter adapter = new SqlDataAdapter(query, connection);
                 adapter.Fill(table);
-                foreach (DataRow row in table.Rows)
-                {
-                    catmarca = new MJ_Cat_Marcas();
-
-                    catmarca.IdMarca = validaNullables.intd(row, "Id_Marca");
-                    // Descripcion is read with stringv here but with stringd in
-                    // obtenerMarcaporIdMarca, so the list and the single lookup use different
-                    // ValidaNullables helpers for the same column.
-                    catmarca.Descripcion = validaNullables.stringv(row, "Descripcion");
-
-                    listaC.Add(catmarca);
-                }
-                return listaC;
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                connection.Close();
-            }
-        }
+                return leerLista(table);
+
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns at most maximo rows whose Descripcion contains texto, ignoring spaces around it.
+        /// Rows that start with texto come first; each group is ordered by Descripcion and Id_Marca.
+        /// A null or blank texto does not filter, and no match gives an empty list. Upper and lower
+        /// case are compared as the collation of the column says.
+        /// </summary>
+        public List<MJ_Cat_Marcas> buscarPorDescripcion(string texto, int maximo)
+        {
+            if (maximo < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximo", maximo, "Debe pedirse al menos una marca.");
+            }
+
+            bool filtrar = !string.IsNullOrWhiteSpace(texto);
+            string query = queryBuscarPorDescripcion(filtrar);
+            SqlConnection connection = new DataAccessManager().GetConnection1();
+            try
+            {
+                SqlCommand command = new SqlCommand(query, connection);
+                command.Parameters.Add("@Maximo", SqlDbType.Int).Value = maximo;
+                if (filtrar)
+                {
+                    string patron = escaparPatron(texto.Trim());
+                    command.Parameters.Add("@Inicio", SqlDbType.NVarChar).Value = patron + "%";
+                    command.Parameters.Add("@Contiene", SqlDbType.NVarChar).Value = "%" + patron + "%";
+                }
+
+                DataTable table = new DataTable();
+                SqlDataAdapter adapter = new SqlDataAdapter(command);
+                adapter.Fill(table);
+                return leerLista(table);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
         /// <summary>
         /// Exactly one matching row gives a filled MJ_Cat_Marcas. Zero rows or more than one return
         /// null; for example, an unknown idMarca returns null.
@@ -152,6 +181,27 @@
             {
                 connection.Close();
             }
+        }
+
+        // Maps every row of the table, in table order, for the methods that return a list.
+        private List<MJ_Cat_Marcas> leerLista(DataTable table)
+        {
+            List<MJ_Cat_Marcas> listaC = new List<MJ_Cat_Marcas>();
+            ValidaNullables validaNullables = new ValidaNullables();
+
+            foreach (DataRow row in table.Rows)
+            {
+                MJ_Cat_Marcas catmarca = new MJ_Cat_Marcas();
+
+                catmarca.IdMarca = validaNullables.intd(row, "Id_Marca");
+                // Descripcion is read with stringv here but with stringd in
+                // obtenerMarcaporIdMarca, so the lists and the single lookup use different
+                // ValidaNullables helpers for the same column.
+                catmarca.Descripcion = validaNullables.stringv(row, "Descripcion");
+
+                listaC.Add(catmarca);
+            }
+            return listaC;
         }
 
         private string queryObtenerPorId(int Id)
@@ -191,6 +241,30 @@
             return query.ToString();
         }
 
+        private string queryBuscarPorDescripcion(bool filtrar)
+        {
+            StringBuilder query = new StringBuilder();
+
+            query.Append("SELECT TOP (@Maximo) [Id_Marca], [Descripcion] FROM [dbo].[Cat_Marcas]");
+            if (!filtrar)
+            {
+                // Without a WHERE, rows with a null Descripcion are returned too.
+                query.Append(" ORDER BY [Descripcion], [Id_Marca]");
+                return query.ToString();
+            }
+            query.Append(" WHERE [Descripcion] LIKE @Contiene ESCAPE '!'");
+            query.Append(" ORDER BY CASE WHEN [Descripcion] LIKE @Inicio ESCAPE '!' THEN 0 ELSE 1 END,");
+            query.Append(" [Descripcion], [Id_Marca]");
+
+            return query.ToString();
+        }
+
+        // Makes LIKE take the text literally. The escape character itself has to be replaced first.
+        private string escaparPatron(string texto)
+        {
+            return texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+
         private string querySelectAll()
         {
             CreaQuerySelect queryCreator = new CreaQuerySelect();
